The click target and the raycast blocker are always meant to be switched on and off together, but each switch is written out by hand. It happens once when a wait starts and again in the reset. If one site changes without the other, taps could be blocked while nothing catches them. The pairing should live in one place, and the behaviour should stay exactly as it is today.

Today the pair of raycast settings is set in two places. At the top of WaitForTapEnumerator, clickTarget.raycastTarget and raycastBlocker.enabled are both set to true. In Reset, the same two fields are both set to false, before the routine is stopped and the field is cleared. The two pieces only make sense as a unit. An enabled blocker with a disabled click target swallows every tap and never ends the wait. An enabled click target without the blocker lets taps fall through to the UI underneath. Nothing in the code ties them together except the habit of writing both lines every time.

I want one private method that takes a bool and applies it to both settings. The start of the wait calls it with true and Reset calls it with false. Inside the method the order stays the same as now, click target first and blocker second, so nothing that reacts to either change sees a different sequence. I also considered folding the whole enable step into a "begin" method that clears hasClicked and points the hand. I am keeping the flag clearing in the enumerator, next to its comment, because that comment explains why it happens at the start of a wait. The hand pointing is a separate concern from raycasting, and Reset deliberately does not hide the hand, so bundling those would blur what the helper promises. The stop-and-null logic in Reset stays as it is. Whether Routine.Stop on a finishing routine affects callers that yield on it still has to be checked, and this refactor should not touch that question.

The edge cases stay the same. On OnWindowInitialized the first Reset runs with waitForTapRoutine null, so only the helper call with false does anything, which matches the two assignments it replaces. On OnWindowHide in the middle of a wait, both settings go false and then the routine is stopped, in the same order as now. When the enumerator reaches its final Reset, it disables both settings and then stops itself. That step is still last, so the comment about cutting nothing off stays true.

As an example, call WaitForTap on a fresh window. Both now and after the change, raycastTarget becomes true, the blocker becomes enabled and hasClicked becomes false. After one OnPointerClick, the next frame leaves the loop, hides the hand, and sets both settings back to false. A test should pin down that after WaitForTap both settings are true, and that after a click or a window hide both are false. A second WaitForTap should start a fresh routine instead of returning the old one.

The header comment says the routine enables and later disables "both", which remains accurate. The only new comment is a short summary on the helper stating that it switches the two together.

@@ -44,8 +44,7 @@
 
         private IEnumerator WaitForTapEnumerator()
         {
-            clickTarget.raycastTarget = true;
-            raycastBlocker.enabled = true;
+            SetTapTargetsActive(true);
 
             // Cleared here so that a click made before this wait does not end it at once.
             hasClicked = false;
@@ -65,14 +64,23 @@
 
         private void Reset()
         {
-            clickTarget.raycastTarget = false;
-            raycastBlocker.enabled = false;
+            SetTapTargetsActive(false);
 
             if (waitForTapRoutine != null)
             {
                 waitForTapRoutine.Stop();
             }
             waitForTapRoutine = null;
+        }
+
+        /// <summary>
+        /// Switches the click target and the raycast blocker together, so the two are never left
+        /// in different states.
+        /// </summary>
+        private void SetTapTargetsActive(bool active)
+        {
+            clickTarget.raycastTarget = active;
+            raycastBlocker.enabled = active;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
